When a serial line goes wrong, code using the Win32 class learns only that a line error occurred. It cannot tell a parity or framing fault from an overrun, and it has no way to acknowledge the error, so a port set to abort on errors stays stuck until it is reopened. Callers should be able to read and clear the pending line errors, and in the same step see why transmission is held and how many bytes wait in each direction. This must work on Windows CE and desktop, and existing calls must behave as they do now.

The class mirrors the native comm API closely, and it already has both halves of an error story without the middle. EV_ERR, 0x0080, is the event bit for a line status error, and fAbortOnError, 16384, is the DCB bit that makes the driver abort on one. Neither says which error happened, and the class imports nothing that answers the question. The native API does have an answer, ClearCommError, and it is the natural next function to bridge.

The gap matters most with fAbortOnError. When that bit is set, the driver terminates pending reads and writes on a line error and refuses new ones until ClearCommError is called. As things stand a caller can switch that mode on through DCB.Flags and then has no supported way to get out of it except closing the handle and opening the port again. The bit is offered with no hint of this, so it deserves a comment as well as the function.

Take a noisy line that produces a framing error together with an input buffer overflow. Today the most a waiting caller can receive is the EV_ERR bit, 0x0080, which looks exactly the same for a lone parity error. With the new wrapper the caller passes an int set to 0 and gets 0x0009 back: CE_FRAME is 0x0008 and CE_RXOVER is 0x0001. That is the difference between telling the user to check the baud rate and telling the program to read faster.

GetLastError is not a substitute. It returns the error code of the last failed call, whereas line errors are state held by the driver, and they can be pending even though the last read succeeded. I therefore keep the two apart: the wrapper's bool says whether the native call itself worked, with GetLastError for the details as everywhere else, and the errors argument carries the line state. The comment at the top of the source should say this, because at present it sends all error details to GetLastError.

ClearCommError also fills a COMSTAT, and I want that exposed too. It holds a bit-field of reasons why transmission is waiting and two byte counts, one for received data not yet read and one for data still to be sent. I know that the port code reads through ReadFile with a request for 50 bytes. If cbInQue says 120, such a reader can tell that it needs three reads, of 50, 50 and 20 bytes, where now it can only find out by reading.

For the imports I follow the pattern already in place: a private CE import from coredll, a private XP import from kernel32, both with SetLastError=true, and a same-named internal wrapper that chooses by Platform. I considered importing only the desktop version and returning false on Windows CE, but coredll exports the function as well, so half support would be an arbitrary restriction.

The struct goes across as a raw pointer, and the error word as a ref int. The error word matches the neighbouring EscapeCommFunction and GetCommModemStatus style of plain int arguments. A ref COMSTAT would spare callers an unsafe block, but a pointer allows null, and the native function accepts null for the status. A caller that only wants to acknowledge an error can then say so without declaring a struct it ignores. The cost is that callers must be unsafe, which probably troubles nobody, since a caller preparing a DCB for this class needs unsafe code anyway.

The layout of COMSTAT has to be exact because the driver writes straight into it. Natively it is one DWORD of bit-fields followed by two DWORD counts, so a uint and two ints give 4 + 4 + 4 = 12 bytes with no padding, in 32-bit and 64-bit processes alike. I make the counts int, as the COMMTIMEOUTS fields just above are, because that lets them go directly into a read length. A queue never comes close to the size where the sign would matter.

The hold reasons get their own flags enum beside the one for DCB.Flags, in the same bit-field order. Flags equal to 9, for instance, means fCtsHold, 1, plus fXoffHold, 8: the other side has dropped CTS and has also sent XOFF. Reusing the DCB enum would be plainly wrong, since its lowest bits have quite different meanings. Unlike the DCB, these bits are only ever reported, never set by the caller.

For the error bits I define those that concern a serial port: the five receive conditions, the full transmit buffer, the I/O error and the unsupported mode. The native headers also have printer bits in the same word, and I leave them out because this class drives serial ports. The names need one caution. CE_ here is the native prefix for communication errors, while a CE suffix on the imports in this class means Windows CE. The comment on the constants should say so, or somebody will take CE_FRAME for a platform-specific value.

There is one trap worth documenting on the wrapper. The native call always clears the error state, even when the caller only wants the byte counts. A caller that polls cbInQue and ignores the errors value silently throws away a parity error that another part of the program might want. I could hide this behind a separate counting method, but that would make the loss harder to notice, so one function with a clear comment is the honest choice.

A second detail concerns cbOutQue. The wrappers in this class are used synchronously, and I know that the port code passes 0 as the overlapped argument of WriteFile. For such writes the native documentation says the count is zero, so the field should not be read as proof that the last byte has left the wire. The comment on that field says this, while cbInQue has no such limit.

Existing behaviour stays put. I only reword the comment beside EV_ERR and leave its value at 0x0080, and fAbortOnError stays at 16384. I do not touch the default event mask: whether callers wait for EV_ERR is their decision, and waking them for an event they do not handle today could break them. Whether the port code should call the new function after a failed read is a separate question that still has to be checked there.

A test can pin down the parts that need no hardware: sizeof(COMSTAT) is 12, the eight error constants have their native values, and the seven hold flags run from 1 to 64 in powers of two. Calling the wrapper with INVALID_HANDLE_VALUE should return false and leave a nonzero code in GetLastError. With a pair of connected ports, sending with mismatched parity should give an errors value containing CE_RXPARITY, and an immediate second call should give 0 if nothing more arrives. Passing null for the status should work the same way.

@@ -3,8 +3,9 @@
  * twice, from coredll for Windows CE and from kernel32 for desktop Windows, and a same-named
  * wrapper picks one by checking the Platform property. Platform is detected lazily by probing a
  * CE-only import and is cached in m_platform. Wrappers turn the native nonzero-means-success
- * result into a bool and leave error details to GetLastError. The constants and the DCB and
- * COMMTIMEOUTS structs mirror native definitions, and EV_ALL stays zero until SetEV_ALL has run.
+ * result into a bool and leave error details to GetLastError; line errors pending on an open port
+ * are read and cleared through ClearCommError. The constants and the DCB, COMMTIMEOUTS and COMSTAT
+ * structs mirror native definitions, and EV_ALL stays zero until SetEV_ALL has run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +101,7 @@
 		internal const int EV_DSR                         = 0x0010; //DSR changed state
 		internal const int EV_RLSD                        = 0x0020; //RLSD changed state
 		internal const int EV_BREAK                       = 0x0040; //BREAK received
-		internal const int EV_ERR                         = 0x0080; //Line status error occurred
+		internal const int EV_ERR                         = 0x0080; //Line status error occurred, ClearCommError tells which
 		internal const int EV_RING                        = 0x0100; //Ring signal detected
 		internal const int EV_PERR                        = 0x0200; //Printer error occured
 		internal const int EV_RX80FULL                    = 0x0400; //Receive buffer is 80 percent full
@@ -109,6 +110,21 @@
 
 		//Power management event
 		internal const int EV_POWER                       = unchecked((int)0x2000);
+
+		//Line errors reported by ClearCommError
+		/// <summary>
+		/// The CE_ prefix is the native one for communication errors and has nothing to do with
+		/// Windows CE. The bits can be combined: 0x0009 means a framing error (0x0008) and an
+		/// input buffer overflow (0x0001) since the last call.
+		/// </summary>
+		internal const int CE_RXOVER                      = 0x0001; //Input buffer overflow
+		internal const int CE_OVERRUN                     = 0x0002; //Character lost in the hardware
+		internal const int CE_RXPARITY                    = 0x0004; //Parity error on receive
+		internal const int CE_FRAME                       = 0x0008; //Framing error on receive
+		internal const int CE_BREAK                       = 0x0010; //Break condition detected
+		internal const int CE_TXFULL                      = 0x0100; //Output buffer was full
+		internal const int CE_IOE                         = 0x0400; //I/O error in the device
+		internal const int CE_MODE                        = 0x8000; //Requested mode not supported
 		
 		#endregion
 		
@@ -250,6 +266,18 @@
 		private static extern int GetCommModemStatusXP(System.IntPtr handle, ref int status);
 		#endregion
 
+		#region ClearCommError
+		/// <summary>
+		/// COMSTAT goes to the API as a raw pointer, like the DCB; the native function also accepts
+		/// a null pointer when only the error bits are wanted.
+		/// </summary>
+		[DllImport("coredll", EntryPoint="ClearCommError", SetLastError=true)]
+		private static extern unsafe int ClearCommErrorCE(System.IntPtr handle, ref int errors, COMSTAT* stat);
+
+		[DllImport("kernel32", EntryPoint="ClearCommError", SetLastError=true)]
+		private static extern unsafe int ClearCommErrorXP(System.IntPtr handle, ref int errors, COMSTAT* stat);
+		#endregion
+
 		#region EscapeCommFunction
 		[DllImport("coredll", EntryPoint="EscapeCommFunction", SetLastError=true)]
 		private static extern int EscapeCommFunctionCE(System.IntPtr handle, int status);
@@ -337,7 +365,45 @@
 			/// the result tells the three modes apart.
 			/// </summary>
 			fRtsControlToggle    = 12288,
+			/// <summary>
+			/// With this bit set a line error terminates all reads and writes, and the driver
+			/// accepts no new ones until ClearCommError has been called.
+			/// </summary>
 			fAbortOnError        = 16384,
+		}
+		#endregion
+
+		#region COMSTATflags
+		/// <summary>
+		/// Enums for the Flags field of the COMSTAT structure
+		/// </summary>
+		[Flags]
+		internal enum COMSTATflags
+		{
+			/// <summary>
+			/// Bit values for COMSTAT.Flags in the native bit-field order. The first three mean
+			/// that transmission waits for the named modem signal; for example fCtsHold |
+			/// fXoffHold gives 1 + 8 = 9.
+			/// </summary>
+			fCtsHold             = 1,
+			fDsrHold             = 2,
+			fRlsdHold            = 4,
+			/// <summary>
+			/// fXoffHold: transmission waits because an XOFF character was received.
+			/// </summary>
+			fXoffHold            = 8,
+			/// <summary>
+			/// fXoffSent: transmission waits because this side has sent an XOFF character.
+			/// </summary>
+			fXoffSent            = 16,
+			/// <summary>
+			/// fEof: the end of input character has been received.
+			/// </summary>
+			fEof                 = 32,
+			/// <summary>
+			/// fTxim: a character is queued to be sent ahead of the output buffer.
+			/// </summary>
+			fTxim                = 64,
 		}
 		#endregion
 
@@ -439,6 +505,24 @@
 			else
 			{
 				return ((GetCommModemStatusXP(handle, ref status) == 0) ? false : true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the pending line errors (CE_ constants) into errors, clears them and lets a port
+		/// stopped by fAbortOnError work again; stat receives the queue state and may be null.
+		/// The errors are cleared on every call, so a caller interested only in the byte counts
+		/// still has to look at errors or they are lost.
+		/// </summary>
+		internal static unsafe bool ClearCommError(System.IntPtr handle, ref int errors, COMSTAT* stat)
+		{
+			if (Platform == SerialNET.Platform.WinCE)
+			{
+				return ((ClearCommErrorCE(handle, ref errors, stat) == 0) ? false : true);
+			}
+			else
+			{
+				return ((ClearCommErrorXP(handle, ref errors, stat) == 0) ? false : true);
 			}
 		}
 
@@ -608,6 +692,26 @@
 			public int WriteTotalTimeoutConstant; // Constant in milliseconds
 		}
 
+		//COMSTAT structure
+		internal struct COMSTAT
+		{
+			/// <summary>
+			/// Mirrors the native COMSTAT, which the driver fills through a pointer: one DWORD of
+			/// bit fields and two DWORD counts, 4 + 4 + 4 = 12 bytes. Flags holds a combination of
+			/// COMSTATflags values.
+			/// </summary>
+			public uint Flags;
+			/// <summary>
+			/// Bytes received by the driver but not yet fetched with ReadFile.
+			/// </summary>
+			public int cbInQue;
+			/// <summary>
+			/// Bytes still to be transmitted; the driver reports zero for synchronous writes, so
+			/// zero does not prove that the last byte has left the port.
+			/// </summary>
+			public int cbOutQue;
+		}
+
 		/// <summary>
 		/// Cache behind the Platform property; None until the first detection.
 		/// </summary>
